A POU entry learns which task it belongs to only when the list's Task is assigned. An entry that joins the list later stays without its task until somebody assigns Task again, an entry that leaves keeps pointing at the old task, and nobody can ask an entry for its task at all. Please make Task on a POU entry readable, and keep it in step with the list as entries are added, inserted, replaced, removed or cleared. A list that has no task yet must not disturb what an entry already holds.

The list hands its task to entries in one place only, the Task setter, which reaches whatever the list holds at that moment. The header comment says so openly: entries added afterwards get the task only when Task is set again. So the back reference in an entry depends on the order of two calls, and the caller has to remember to assign the same task a second time after filling the list.

The entry side has a matching gap. Task on PouObject has a setter and no getter, so the stale or missing reference cannot even be noticed from outside. A getter is the visible half of this feature, and the list needs it too: to decide whether a departing entry should lose its reference, it has to know which task the entry currently names. Adding a getter beside the setter leaves every existing assignment valid.

For the list side I could push the task inside Add, Insert and the indexer. That spreads the rule over several members, and it misses RemoveAt and Clear, which come from CollectionBase, as well as anything that goes through the IList interface. CollectionBase already offers notifications for exactly these moments, so overriding OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClear covers every route with one rule. The public members of the list keep their signatures and bodies.

Take a list whose Task is t and a fresh entry p. Today, adding p leaves its _task at null, and it stays null until list.Task is assigned again. With the notifications in place, the insertion ends with p.Task being t, with no second assignment. Removing p today leaves the reference to t behind if it had been pushed; afterwards p.Task is null once p is out of the list.

Moving an entry between lists needs care, because callers may add to the new list before removing from the old one. Suppose list A has task a, list B has task b, and p sits in A. B.Add(p) sets p.Task to b. A.Remove(p) then must not wipe that out. So the release step clears the reference only when it is still the very task of the list being left; here b is not a, and p keeps b. I compare by reference, since the question is which object is meant.

A list without a task is the other case where doing less is right. If p already names t and is added to a list whose _task is null, pushing null would destroy information that adding leaves alone today. The attach step therefore does nothing while the list has no task, and the ordinary Task setter reaches the entry once a task arrives. This also suits Clone: the result has no task while copies are being added, and it receives one at the end. The order in Clone stays, and only its comment needs to explain this.

CollectionBase does not stop the same entry from being held twice. Removing one of two occurrences should not detach an entry that is still a member, so removal and replacement first check whether the list still contains it. That check also handles assigning an entry to the slot it already occupies: it is still contained, so nothing is cleared. Clearing is different. By the time OnClearComplete runs the entries are gone, so I release them in OnClear, where they can still be enumerated and no membership check applies.

The Task setter casts each entry to PouObject and throws for any other IPouObject. I leave that alone, but the notifications must not bring the same exception forward to the moment of adding, because such an entry can be added today as long as Task is not assigned afterwards. Using "as" and skipping a null result keeps that working. An entry of another class simply has no Task for the list to maintain.

One limit remains. If an entry sits in two lists that share the same task, leaving one of them clears the reference although the other still holds it. An entry carries a single back reference and does not know its lists, so solving that would need bookkeeping out of proportion to the feature. Persistence should probably be unaffected, since the _task field carries no serialization or duplication attribute and gains none, but a save and reload is worth checking.

Tests should pin down that Add, Insert and index assignment on a list with a task make the entry report that task, and that Remove, RemoveAt, replacement and Clear bring it back to null. Beyond those, I want the move from A to B in both call orders, an entry held twice with one occurrence removed, an entry with its own task added to a list without one, and a clone whose entries report the task of the source list.

@@ -1,7 +1,8 @@
 /*
  * Defines a persistent POU entry with id, name and comment, and a list of such entries that
  * belongs to a task. The list's Task setter pushes the task into every entry held at that moment.
- * Entries added afterwards get it only when Task is set again. Clone copies each entry through
+ * An entry added or put in place later gets the list's task at once, and an entry that leaves the
+ * list loses it again. Clone copies each entry through
  * ICloneable and then sets Task, so the copies point at the same task as the original list.
  */
 namespace PELTELOR.ElreVia.TaskObject
@@ -58,12 +59,13 @@
 		}
 
 		/// <summary>
-		/// Write-only back reference, set by PouObjectList.Task. It has no serialization or
-		/// duplication attribute.
+		/// Back reference to the task of the list that holds this entry. PouObjectList sets it and
+		/// clears it again when the entry leaves. It has no serialization or duplication attribute.
 		/// </summary>
 		TaskObject _task = null;
 		public TaskObject Task
 		{
+			get { return _task; }
 			set { _task = value; }
 		}
 	}
@@ -74,6 +76,9 @@
 	[StorageVersion(V3_3_0_0.Version)]
 	public class PouObjectList : CollectionBase, IPouObjectList
 	{
+		/// <summary>
+		/// Task that owns this list. As long as it is null, added entries keep the task they have.
+		/// </summary>
 		TaskObject _task = null;
 		public TaskObject Task
 		{
@@ -116,6 +121,50 @@
 		}
 		#endregion
 
+		#region CollectionBase notifications
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			AttachEntry(value);
+		}
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			// The same entry may still be held at this or another index.
+			if (!InnerList.Contains(oldValue))
+				DetachEntry(oldValue);
+			AttachEntry(newValue);
+		}
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			if (!InnerList.Contains(value))
+				DetachEntry(value);
+		}
+		protected override void OnClear()
+		{
+			base.OnClear();
+			// The entries are already gone in OnClearComplete, so they are released here.
+			foreach (object entry in InnerList)
+				DetachEntry(entry);
+		}
+
+		// An IPouObject of any other class has no Task to maintain and is skipped in both methods.
+		private void AttachEntry(object entry)
+		{
+			PouObject pou = entry as PouObject;
+			if (pou != null && _task != null)
+				pou.Task = _task;
+		}
+		private void DetachEntry(object entry)
+		{
+			PouObject pou = entry as PouObject;
+			// An entry that meanwhile belongs to another task keeps that task.
+			if (pou != null && object.ReferenceEquals(pou.Task, _task))
+				pou.Task = null;
+		}
+		#endregion
+
 		public object Clone()
 		{
 			PouObjectList result = new PouObjectList();
@@ -124,7 +173,8 @@
 				// Each entry must implement ICloneable, or the cast throws InvalidCastException.
 				result.Add( (IPouObject)((ICloneable)pou).Clone() );
 			}
-			// Task is set after all copies are added, so the setter reaches every copied entry.
+			// The result has no task while the copies are added, so Add leaves their task alone.
+			// Task is set after that, so the setter reaches every copied entry.
 			result.Task = this._task; // task ref
 			return result;
 		}
